The job cost comparison only reports the absolute difference between base and compare cost. A saving of 20 means something very different on a base of 120 than on a base of 20,000, and neither the report nor the API says which. Users need the difference as a percentage of the base cost, shown in the printed report. They also need a simple way to ask whether the difference reaches a chosen percentage threshold in either direction. A zero base cost must be handled cleanly, and the existing lines and verdict of the report must stay as they are.

Today the class gives callers three numbers: `BaseCost()`, `CompareCost()` and `CostDifference()`, which is simply the base minus the compare cost. The report built in `toString` prints those three values and then a verdict picked by the sign of the difference. Nothing in the class relates the difference to the size of the job. So a reader of the report, or code consuming a `JobCostComparison`, cannot tell whether a difference of 20 is a rounding-level wobble or a large win. The information is all there in the two cost accessors; it is just never combined.

I want a public `CostDifferencePercent()` next to `CostDifference()`. It returns the difference as a percentage of the base cost and keeps the same sign convention, positive when the compare job is cheaper. For a base of 120 and a compare of 100, `CostDifference()` gives 20 and the new method gives 20 / 120 * 100, about 16.67. I divide by the absolute value of the base cost, using `Math.abs`, which resolves to `java.lang.Math` through the existing `using java.lang;`. That way a negative base cost, however unlikely for a cost, cannot flip the sign and turn a cheaper compare job into a negative percentage.

The awkward case is a base cost of zero. Dividing would give an infinity or NaN depending on the difference, and neither is honest. I settle it explicitly. If the base is zero and the difference is also zero, both jobs cost nothing and 0 percent is the right answer. If the base is zero but the compare cost is not, there is no meaningful relative figure, so the method returns `double.NaN` and the doc comment says so. NaN is better than an arbitrary sentinel such as 0 or 100, which would look like a real measurement. `double.NaN` and `double.IsNaN` are plain C# built-ins reached through the `double` keyword, so no new import is needed.

On top of that sits the small option: `IsCostDifferenceSignificant(double thresholdPercent)`. It answers whether the absolute percentage reaches the threshold, so a compare job that is 16.67 percent cheaper and one that is 16.67 percent dearer are treated alike. With a threshold of 5, the pair 120/100 gives about 16.67 and is significant. The pair 120/118 gives about 1.67 and is not.

I considered letting callers do this comparison themselves with the percentage. But the NaN case makes that easy to get wrong, because any comparison against NaN is false and would silently classify "base zero, compare positive" as insignificant. Inside the method I treat a NaN percentage as significant, since going from nothing to some cost is certainly a real change.

The threshold itself must be positive. A threshold of zero would call two identical jobs significant, because 0 >= 0. A NaN threshold would make every comparison false. So I reject anything that is not greater than zero with an `IllegalArgumentException`, written as `!(thresholdPercent > 0.0)` so the single test also catches NaN. The message is built with `StringBuilder` in the same way the file already builds strings, and `IllegalArgumentException` comes from `java.lang` just like the `IllegalStateException` that `Join` throws. The method carries the same `MethodImpl` and `MethodParameters` attributes as the file's other one-argument methods. I place it after the abstract `Rank()` declaration, away from the cost accessors, because it is a derived query rather than an accessor.

For the report, I add one line directly after the "Cost Diff" line, labelled "Cost Diff %" and padded to the same width, so the colons stay aligned. The value goes through a private static `FormatPercent`. It rounds to two decimals with `Math.round(percent * 100.0) / 100.0` and appends " %". For NaN it prints "n/a (base cost is zero)" instead of the bare "NaN" that `append(double)` would produce. I avoid a format-string call because rounding and appending a double uses only what the file already relies on, and it does not depend on locale. For 120/100 the new line reads "16.67 %". For equal costs it reads "0.0 %". For a base of 100 against a compare of 120 it reads "-20.0 %".

The verdict line stays exactly as it is, including its behaviour of naming the compare job cheaper when the difference is exactly zero. I leave it alone on purpose. The task is to add the relative figure, not to change existing report text that someone may be matching. The cost items section still follows after the summary lines, unchanged.

`Combine` needs no code change, but its documentation does need a sentence, because the new figure interacts with folding in a way a reader might not expect. The combined result is a `JobAdvantageResult`, a subclass of this class, so its `CostDifferencePercent()` is computed from the summed costs. For the documented example items (10, 8) and (5, 7), the per-route percentages are 20 and -40, which would average -10. The combined result has base 15 and compare 15 and therefore reports 0 percent. I spell that out in the `Combine` summary so nobody assumes the combined percentage is an average of the route percentages. The header comment also says the class derives only "the cost difference"; it becomes "the absolute and relative cost difference", so that it stays true.

The `CostDifference()` doc gains a pointer to the new method. Nothing else about it changes: it is still `BaseCost() - CompareCost()`, and the new method builds on it rather than duplicating the subtraction. Because `JobAdvantageResult` overrides only the abstract accessors and these new members are concrete and non-virtual, no subclass needs to change. Existing callers, including the analyzer that calls `Combine` and checks `isPresent()`, get exactly what they get today.

A test should pin down several things. 120/100 gives a percentage close to 16.6667 and a report containing "Cost Diff %  : 16.67 %". 100/120 gives -20 and formats as "-20.0 %". A base of 0 with a compare of 0 gives 0, and a base of 0 with a compare of 5 gives NaN, prints "n/a (base cost is zero)" and counts as significant at any positive threshold. For the threshold, 5 accepts 120/100 and rejects 120/118. A threshold of exactly 16.0 against 120/100 is accepted, while 17.0 is rejected. Thresholds of 0, a negative value and NaN each throw `IllegalArgumentException`. Finally, combining the two documented items gives a result whose percentage is 0, and the existing report lines and verdict text are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Compares a base job with a compare job through abstract accessors for costs, violations, rank
- * and notes, and derives the cost difference and a printable report from them. Combine folds a
- * list of per-route results into one summed result. The first item seeds the totals, and Join then
- * adds each later item's base and compare costs in list order.
+ * and notes, and derives the absolute and relative cost difference and a printable report from
+ * them. Combine folds a list of per-route results into one summed result. The first item seeds
+ * the totals, and Join then adds each later item's base and compare costs in list order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,11 +29,31 @@
 
 		/// <summary>
 		/// Positive when the compare job is cheaper: a base of 120 and a compare of 100 give 20.
+		/// CostDifferencePercent gives the same difference relative to the base cost.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double CostDifference()
 		{
 			return BaseCost() - CompareCost();
+		}
+
+		/// <summary>
+		/// The cost difference as a percentage of the base cost, positive when the compare job is
+		/// cheaper: a base of 120 and a compare of 100 give about 16.67. With a base cost of zero
+		/// there is nothing to relate the difference to, so equal costs give 0 and any other
+		/// compare cost gives NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double CostDifferencePercent()
+		{
+			double baseCost = BaseCost();
+			double difference = CostDifference();
+			if (baseCost == 0.0)
+			{
+				return (difference == 0.0) ? 0.0 : double.NaN;
+			}
+			// The absolute base keeps the sign meaning of CostDifference even for a negative base.
+			return difference / Math.abs(baseCost) * 100.0;
 		}
 
 		[SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -42,6 +62,30 @@
 		public abstract double CompareCost();
 
 		public abstract int Rank();
+
+		/// <summary>
+		/// Tells whether the compare job differs from the base job by at least the given share of
+		/// the base cost, in either direction. A threshold of 5 accepts a base of 120 against a
+		/// compare of 100 (about 16.67 percent) but rejects 120 against 118 (about 1.67 percent).
+		/// A threshold that is not positive, or NaN, is rejected with IllegalArgumentException, and
+		/// a NaN percentage, from a zero base cost with a non-zero compare cost, counts as
+		/// significant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), MethodParameters(modifiers = new Modifiers[] { Modifiers.None })]
+		public bool IsCostDifferenceSignificant(double thresholdPercent)
+		{
+			if (!(thresholdPercent > 0.0))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Threshold percent must be positive but was ").append(thresholdPercent)
+					.toString());
+			}
+			double percent = CostDifferencePercent();
+			if (double.IsNaN(percent))
+			{
+				return true;
+			}
+			return Math.abs(percent) >= thresholdPercent;
+		}
 
 		[SignatureAttribute("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/a;>;")]
 		public abstract Optional CompareViolation();
@@ -57,7 +101,9 @@
 		/// <summary>
 		/// Returns empty for a null or empty list, and every element must be a
 		/// RoutesSingleAdvantageResult or its cast fails. Items with base and compare costs of (10,
-		/// 8) and (5, 7) yield one result of 15 and 15.
+		/// 8) and (5, 7) yield one result of 15 and 15. The relative difference of the result is
+		/// taken against the summed base cost, so those items give 0 percent rather than the
+		/// average of their own 20 and -40 percent.
 		/// </summary>
 		[SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/a/a/b;>;)Ljava/util/Optional<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/a/b/b;>;"), MethodImpl(MethodImplOptions.NoInlining), MethodParameters(modifiers = new Modifiers[] { Modifiers.None })]
 		public static Optional Combine(List items)
@@ -104,6 +150,8 @@
 				.toString());
 			stringBuilder.append(new StringBuilder().append("\nCost Diff    : ").append(CostDifference())
 				.toString());
+			stringBuilder.append(new StringBuilder().append("\nCost Diff %  : ").append(FormatPercent(CostDifferencePercent()))
+				.toString());
 			stringBuilder.append("\nResult       : ");
 			// A difference of exactly zero takes the second branch and reports that the compare
 			// job has lower cost.
@@ -117,5 +165,20 @@
 			}
 			return stringBuilder.toString();
 		}
+
+		/// <summary>
+		/// Rounds to two decimals for the report: about 16.6667 prints as "16.67 %", and NaN from a
+		/// zero base cost prints as "n/a (base cost is zero)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), MethodParameters(modifiers = new Modifiers[] { Modifiers.None })]
+		private static string FormatPercent(double percent)
+		{
+			if (double.IsNaN(percent))
+			{
+				return "n/a (base cost is zero)";
+			}
+			return new StringBuilder().append(Math.round(percent * 100.0) / 100.0).append(" %")
+				.toString();
+		}
 	}
 }
